Code that wants to change one property of a smart folder, such as its name, has to hand UpdateFolder a value for every column, yet the folder rows it can load carry only id, name, raw XML and type. Description, flag, status, rule query and modified value must be guessed and are then overwritten. Nothing notices either when another writer has changed the folder in between. Make it possible to read complete folders, singly or all automatic ones, and save one back only if it is unchanged since reading, reporting whether it was saved. Existing calls keep behaving as they do.

The mismatch sits between what can be read and what must be written. UpdateFolder sets name, description, folderType, flag, status, rawXml, ruleQuery and modified in one statement. GetFolderDetails selects id, name, rawXml and folderType, and GetRawXml selects rawXml alone. So description, flag, status, ruleQuery and modified are demanded by the write and supplied by neither of these reads.

Take folder 4 with name "Laptops", description "Field laptops", status 1 and modified 100. A caller who wants it called "Notebooks" can load the name, XML and type, and then has to invent the rest. If it passes an empty description and status 0, the present update stores exactly those values, and "Field laptops" and status 1 are gone. The call looks like a rename and acts as a reset.

The second half of the problem is timing. The where clause of the present update is only id=@folderId. Two callers that both start from the row with modified 100 both succeed, and the later one silently replaces everything the earlier one wrote. The modified column is written each time but never compared, although it is the obvious thing to compare.

I want a read that returns the whole row and a write that takes the same shape back. A small class nested in CommservDBContext holds the nine values. Nesting fits the program, where result types such as MCC_GetCompanyPropertiesForServiceCommcellResult are already addressed through the context class, and it keeps a new name out of the namespace.

Widening GetFolderDetails is the tempting shortcut, and I reject it. Its table goes to callers that may read columns by position or pass the table on whole, and it would still leave each of them to carry loose values into a nine-argument call. An update that touches only named columns is another option. It avoids the guessing, but it does not tell a caller that its decision rested on a stale folder, so I prefer the full read with a checked save.

Automatic folders need the same treatment, because they are the set the web server processes. Today that means fetching ids and then fetching rows for them, and GetFolderDetails returns null when the id list is empty. A direct query for complete automatic folders takes one trip and gives an empty list when there are none. The test for automatic is flag & @flag > 0 with the value 1, so I give that value one name and use it in both queries, which keeps the two from drifting apart.

Both new reads share one select list and one conversion from rows to objects. If the column list were typed twice, a column missing from one of them would only show up at run time, when the row lookup by name fails. The single-folder read takes the first entry of that list, so an unknown id yields null, while the automatic read yields however many rows match.

NULL columns matter here because what is read is meant to be written back. I do not know which of these columns allow NULL, so I do not turn them into empty strings or zeros. Strings come through as null, and folderType, flag and status are nullable integers. On saving, null becomes DBNull.Value, because SqlClient does not send a parameter whose Value is plain null. The numbers go through Convert.ToInt32 rather than a direct cast, since a column could well be a smallint.

Modified is the exception: it is a plain integer, and NULL reads as 0. The save compares isnull(modified,0) with the loaded value, so a row that never had a value can still be saved once. That save stores a real number, which is the point of the column. A row with NULL and a row with 0 are treated alike, and I accept that.

For the save I append the extra condition to the ordinary update and follow it with select @@rowcount. Check and write are then one statement, so no other writer can slip in between them. A separate read before the update would leave that gap open. I run it through ExecuteSelect, which the present update already uses, and take the count from the first cell. ExecuteScalar is only used with String in the lines I am working on, and I would have to check that it handles an integer before relying on it.

With folder 4 the new path goes like this. Two callers read it and both hold Modified 100. The first sets the name to "Notebooks" and saves with 160: one row matches, the result is true, description and status go back as they were read, and the object now carries 160 so it can be saved again. The second saves its own copy, still comparing against 100. No row matches, the result is false, and nothing is overwritten. A deleted folder also gives false, and reading it again tells the two cases apart.

The comparison is only as good as the values put into modified. If two writers store the same number, or one passes the number it loaded, a later stale save passes the check. The column probably holds a time in seconds, which would make a collision possible but rare. It still has to be checked whether the stored procedures that touch folders move the value too. The new reads also leave out the nolock hint, because a value that is going to be written back should not come from an uncommitted row.

UpdateFolder keeps its signature and its unconditional where clause. CVCloudDRbackupDbContext derives from this class and the context is registered behind an interface, so existing members should not shift. What moves is the construction of the command, which both writes now share, with the same text and parameters in the same order. A null string passed to UpdateFolder still arrives as a plain null and is still not sent, so its comment keeps that warning and gains a line saying that this path does not look at earlier changes.

Tests belong against a real database, since the rule lives in the SQL. They should read a folder with a NULL description and save it with only the name altered, then confirm that the description is still NULL and the other columns are equal. They should save two copies of one read and expect true, then false, with the first copy's values in place. They should also cover an unknown id, a NULL modified, flags 3 and 2 for the automatic read, and an UpdateFolder call that still succeeds whatever modified holds.

@@ -17,6 +17,26 @@
 {
     public partial class CommservDBContext
     {
+        // Bit of App_SmartFolder.flag that marks a folder automatic.
+        private const int AutomaticSmartFolderFlag = 1;
+        private const string SelectFolderDefinition = "Select id,name,description,folderType,flag,status,rawXml,ruleQuery,modified from App_SmartFolder";
+
+        /// <summary>
+        /// A complete App_SmartFolder row. A null property stands for a NULL column; Modified is
+        /// the value found when the row was read, with NULL read as 0.
+        /// </summary>
+        public class SmartFolderDefinition
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public int? FolderType { get; set; }
+            public int? Flag { get; set; }
+            public int? Status { get; set; }
+            public string RawXml { get; set; }
+            public string RuleQuery { get; set; }
+            public int Modified { get; set; }
+        }
 
         /// <summary>
         /// Returns the procedure's XML through the ref argument instead of a return value; the
@@ -85,7 +105,7 @@
         {
             // Bit 1 of flag marks a folder automatic: flag 3 or 5 is returned, flag 2 or 0 is not.
             SqlCommand comm = new SqlCommand("Select id from app_smartfolder where flag & @flag > 0");
-            comm.Parameters.AddWithValue("@flag", 1);
+            comm.Parameters.AddWithValue("@flag", AutomaticSmartFolderFlag);
             DataTable result = ExecuteSelect(comm);
             List<int> automaticfolders = new List<int>();
             // An empty result gives an empty list, not null.
@@ -100,6 +120,16 @@
             return automaticfolders;
         }
 
+        /// <summary>
+        /// Returns the complete rows of all automatic folders; the list is empty if there are none.
+        /// </summary>
+        public List<SmartFolderDefinition> GetAutomaticFolderDefinitions()
+        {
+            SqlCommand comm = new SqlCommand(SelectFolderDefinition + " where flag & @flag > 0");
+            comm.Parameters.AddWithValue("@flag", AutomaticSmartFolderFlag);
+            return ReadFolderDefinitions(comm);
+        }
+
         public DataTable GetFolderDetails(List<int> folderIds)
         {
             // An empty list returns null instead of a table, so callers must check for null. The
@@ -111,6 +141,38 @@
             }
             return null;
         }
+
+        private List<SmartFolderDefinition> ReadFolderDefinitions(SqlCommand comm)
+        {
+            DataTable result = ExecuteSelect(comm);
+            List<SmartFolderDefinition> folders = new List<SmartFolderDefinition>();
+            if (result != null && result.Rows != null)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    // "as string" turns DBNull into null, so a NULL column survives a later save.
+                    folders.Add(new SmartFolderDefinition()
+                    {
+                        Id = Convert.ToInt32(row["id"]),
+                        Name = row["name"] as string,
+                        Description = row["description"] as string,
+                        FolderType = ReadFolderNumber(row, "folderType"),
+                        Flag = ReadFolderNumber(row, "flag"),
+                        Status = ReadFolderNumber(row, "status"),
+                        RawXml = row["rawXml"] as string,
+                        RuleQuery = row["ruleQuery"] as string,
+                        Modified = ReadFolderNumber(row, "modified") ?? 0
+                    });
+                }
+            }
+            return folders;
+        }
+
+        private static int? ReadFolderNumber(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? (int?)null : Convert.ToInt32(row[column]);
+        }
+
         /// <summary>
         /// Stored Procedure   AppSFGetSmartFolderForEntity: 
         ///Inputs  Output
@@ -181,18 +243,38 @@
             return ExecuteScalar<String>(comm);
         }
         /// <summary>
-        /// Updates the folder definition
-        ///Inputs  Output 
-        ///i FolderId
-        /// </summary>
-
-        public void UpdateFolder(int folderId, string name, string description, int folderType, int flag, int status, string rawXml, string ruleQuery, int modified)
-        {
-                        // Overwrites every editable column of the folder row in one statement, run
-                        // through ExecuteSelect with its returned table discarded. String
-                        // arguments are expected to be non-null, since SqlClient does not send a
-                        // parameter whose Value is null.
-                        SqlCommand comm = new SqlCommand("update App_SmartFolder set name=@name,description=@description,folderType=@folderType,flag=@flag,status=@status,rawXml=@rawXml,ruleQuery=@ruleQuery,modified=@modified where id=@folderId");
+        /// Returns the complete row of one folder, or null if the folder does not exist.
+        /// </summary>
+        public SmartFolderDefinition GetFolderDefinition(int folderId)
+        {
+            SqlCommand comm = new SqlCommand(SelectFolderDefinition + " where id=@folderId");
+            comm.Parameters.AddWithValue("@folderId", folderId);
+            return ReadFolderDefinitions(comm).FirstOrDefault();
+        }
+        /// <summary>
+        /// Saves a folder that was read before and stores the given modified value. Returns false,
+        /// and writes nothing, if the row is gone or its modified value differs from the one read.
+        /// </summary>
+        public bool SaveFolderDefinition(SmartFolderDefinition folder, int modified)
+        {
+            SqlCommand comm = CreateUpdateFolderCommand(folder.Id, (object)folder.Name ?? DBNull.Value, (object)folder.Description ?? DBNull.Value,
+                (object)folder.FolderType ?? DBNull.Value, (object)folder.Flag ?? DBNull.Value, (object)folder.Status ?? DBNull.Value,
+                (object)folder.RawXml ?? DBNull.Value, (object)folder.RuleQuery ?? DBNull.Value, modified);
+            // Check and write are one statement, so no other writer can come in between.
+            comm.CommandText += " and isnull(modified,0)=@loadedModified; select @@rowcount";
+            comm.Parameters.AddWithValue("@loadedModified", folder.Modified);
+            DataTable result = ExecuteSelect(comm);
+            bool saved = result != null && result.Rows.Count > 0 && Convert.ToInt32(result.Rows[0][0]) > 0;
+            if (saved)
+            {
+                folder.Modified = modified;
+            }
+            return saved;
+        }
+
+        private static SqlCommand CreateUpdateFolderCommand(int folderId, object name, object description, object folderType, object flag, object status, object rawXml, object ruleQuery, int modified)
+        {
+            SqlCommand comm = new SqlCommand("update App_SmartFolder set name=@name,description=@description,folderType=@folderType,flag=@flag,status=@status,rawXml=@rawXml,ruleQuery=@ruleQuery,modified=@modified where id=@folderId");
             comm.Parameters.AddWithValue("@name", name);
             comm.Parameters.AddWithValue("@description", description);
             comm.Parameters.AddWithValue("@folderType", folderType);
@@ -202,6 +284,21 @@
             comm.Parameters.AddWithValue("@ruleQuery", ruleQuery);
             comm.Parameters.AddWithValue("@modified", modified);
             comm.Parameters.AddWithValue("@folderId", folderId);
+            return comm;
+        }
+        /// <summary>
+        /// Updates the folder definition
+        ///Inputs  Output 
+        ///i FolderId
+        /// </summary>
+
+        public void UpdateFolder(int folderId, string name, string description, int folderType, int flag, int status, string rawXml, string ruleQuery, int modified)
+        {
+            // Overwrites every editable column of the folder row in one statement, run through
+            // ExecuteSelect with its returned table discarded. String arguments are expected to be
+            // non-null, since SqlClient does not send a parameter whose Value is null. Changes
+            // made by others are not checked for; SaveFolderDefinition does that.
+            SqlCommand comm = CreateUpdateFolderCommand(folderId, name, description, folderType, flag, status, rawXml, ruleQuery, modified);
             ExecuteSelect(comm);            
         }
     }
